Editing, deleting, resolving and viewing results all work from the raffle as it was when the list was last loaded. If someone else has changed it since, the user gets wrong refusals, a wrong participant count in the delete warning, or an edit window with old data. The delete question also says nothing about winners or prizes already delivered.

These actions should use the raffle as stored at that moment. They should say when it no longer exists or cannot be read, and refresh an outdated list. Deletion must not remove participants or winners beyond those the user confirmed.

The four row actions receive a SorteoExtendido that was built when the list was loaded, and most of what they decide comes from that object. ResolverSorteo compares ext.Sorteo.Estado, ext.TotalParticipantes and ext.TotalPremios, EliminarSorteo words its question from ext.TotalParticipantes, and EditarSorteo hands ext.Sorteo straight to the edit window. The comment on ResolverSorteo even says its totals come from the last load. Nothing there asks the database whether any of it is still true.

A concrete case: the row was loaded with 0 participants, and five people have been registered since from another machine. ResolverSorteo sees ext.TotalParticipantes == 0, shows "No hay participantes inscritos." and stops, although the raffle could be resolved, provided it has prizes. The opposite also happens: a row still marked open, whose raffle was resolved elsewhere, passes the Resuelto check and opens ResolverSorteoWindow again. Whether that window defends itself still has to be checked, but the list should not offer it in the first place.

Deletion is where this costs most. With a stale total of 0 the user gets the short question "¿Eliminar el sorteo 'X'?", and after a Yes the code fetches the real raffle and removes every winner, prize and participant it finds. The user agreed to remove an empty raffle and loses a full one. Even with a fresh total, the question never mentions winners, although the same method deletes them, including those whose prize has been handed over.

VerResultados does query winners live, so its list is current, but it uses ext.Nombre for the heading. If the raffle was deleted elsewhere it finds no winners and says "Este sorteo aún no tiene resultados.", which is misleading because there is no raffle left at all.

I could simply call CargarDatos before each action, but it is async void, so an action cannot wait for it, and it replaces every row just to look at one. Polling on a timer would shrink the gap without closing it. Reading the single raffle at the moment of the click is smaller and gives each action what it needs. I do it in one place, ConSorteoActual, which reads the raffle, runs the action with the fresh wrapper and then decides whether to reload. The four actions keep their names and their SorteoExtendido parameter, so the commands can go on taking them as they do now.

The fresh read includes Premios and Participantes, because the wrapper's two counts are built from them. The edit and resolve windows still receive a raffle with its prizes and participants loaded, and the context is disposed before they open. I leave Ganadores out of this read on purpose: the windows may depend on the shape of what they get, so I would rather not hand them a deeper graph than the counts call for. Deletion asks for the delivery flags of the winners on its own.

Awaiting before a window opens brings a new risk. Today EditarSorteo and ResolverSorteo block on ShowDialog at once, so a second click cannot get in. With a read in front, a quick double click could start two actions and open two windows. A flag, _accionEnCurso, makes a second row action return while one is running, and it is cleared in a finally block so an exception cannot leave the commands dead. NuevoSorteo checks it too, since its window could otherwise open while an edit is still reading.

Errors need some care. EditarSorteo and ResolverSorteo have no try block today, so a fault while building their windows reaches the application's own handling. I do not want a broad catch to hide that, so only the read is wrapped, with its own "Error al leer el sorteo: " message. The deletion and results blocks keep their catch blocks and texts for what happens inside them. The visible difference is that a database that is down is now reported by the read, before those blocks are reached.

If the raffle is gone, the user is told so by name and the list reloads, for all four actions. If it exists but differs from the row, the list reloads once the action ends, even when the user cancels the window or a check refuses. I compare name, description, order, state and both totals, and I do it before the action runs, because the edit window might alter the object it receives. Other fields may still lag until the next reload, which is acceptable because the action itself always has the fresh raffle.

For the delete question I keep the two present texts exactly when there are no winners. With 12 participants, 3 winners and 2 delivered prizes, the present line says only that the raffle has 12 participants. The new text says "El sorteo 'X' tiene 12 participantes y 3 ganadores, con 2 premios ya entregados." and then asks the same "¿Eliminar de todos modos?".

A confirmation box can stay open for minutes, so fresh counts before the question are not enough. The method already fetches the raffle again after the Yes, with winners and participants, so I compare that result with what was announced. If the number of participants, winners or deliveries differs, nothing is removed, a message says the raffle changed, and the list reloads. Both counts of winners go through the raffle's prizes, so a winner row with an odd SorteoId cannot make them disagree for ever. The comparison is by number, so a swap of one participant for another passes. A change between this read and the save is also still possible, though that gap is very short.

ResolverSorteo keeps its order of checks and its three messages: resolved, then no participants, then no prizes. In the first example above, the fresh wrapper carries TotalParticipantes 5, so that check passes and, with at least one prize, the window opens. A false result from the action means that it changed nothing itself, and the reload then depends only on whether the row was outdated.

The raffles screen gets its view model from MainViewModel, which builds it with new SorteosViewModel(Temporada). The constructor signature is not affected and neither is any public property, so that call gets the same object as before. The view's bindings should need no attention either, because the new members are all private.

Tests should pin the stale cases against a real database: a row with 0 participants whose raffle now has five must get past that check, and a raffle resolved elsewhere must be refused. A raffle that gains a participant while the question is open must survive a Yes. A deleted raffle must give the not-found message for every action and disappear from the list. The two old delete texts deserve a check as well, since they should come out unchanged when there are no winners.

@@ -4,11 +4,13 @@
  * ClubDbContext into _sorteos, and AplicarFiltros copies the entries that pass the text and status
  * filters into SorteosFiltrados. Changing SearchText or FiltroEstadoSeleccionado reruns that
  * filter at once. Each dialog that returns true, and each deletion, triggers a full reload from
- * the database.
+ * the database. The actions on a row do not trust the row itself: ConSorteoActual reads the raffle
+ * again first, and the list is also reloaded when that read shows that the row was out of date.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using ClubManager.Commands;
@@ -32,6 +34,11 @@
         private string _searchText = "";
         private string _subTitle = "";
         private EstadoSorteoFilterItem _filtroEstadoSeleccionado;
+        /// <summary>
+        /// True while an action on a row is reading its raffle or showing its window. The read is
+        /// awaited, so without this a double click could open two windows.
+        /// </summary>
+        private bool _accionEnCurso;
         public ObservableCollection<SorteoExtendido> SorteosFiltrados
         {
             get => _sorteosFiltrados;
@@ -194,40 +201,116 @@
             SubTitle = $"{SorteosFiltrados.Count} sorteos — Temporada: {_temporada.Nombre}";
         }
         /// <summary>
+        /// Runs an action on the raffle as it is stored now instead of on the list row. A null row,
+        /// such as a command invoked with nothing selected, does nothing. The action returns true
+        /// when the list has to be reloaded because of what it did.
+        /// </summary>
+        private async void ConSorteoActual(SorteoExtendido ext, Func<SorteoExtendido, Task<bool>> accion)
+        {
+            if (ext == null || _accionEnCurso) return;
+            _accionEnCurso = true;
+            try
+            {
+                var actual = await LeerSorteoActual(ext);
+                if (actual == null) return;
+                // Compared before the action runs, because a window may modify the raffle it gets.
+                var desfasado = HaCambiado(ext, actual);
+                if (await accion(actual) || desfasado) CargarDatos();
+            }
+            finally
+            {
+                _accionEnCurso = false;
+            }
+        }
+        /// <summary>
+        /// Returns null, after telling the user why, when the raffle cannot be read or no longer
+        /// exists. In the second case the list is reloaded to drop the entry.
+        /// </summary>
+        private async Task<SorteoExtendido> LeerSorteoActual(SorteoExtendido ext)
+        {
+            try
+            {
+                using var ctx = new ClubDbContext();
+                var s = await ctx.Sorteos
+                    .Include(x => x.Premios)
+                    .Include(x => x.Participantes)
+                    .FirstOrDefaultAsync(x => x.Id == ext.Id);
+                if (s != null)
+                    return new SorteoExtendido(s, s.Premios.Count, s.Participantes.Count);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al leer el sorteo: " + ex.Message, "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            MessageBox.Show($"El sorteo '{ext.Nombre}' ya no existe.", "Sorteo no encontrado",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            CargarDatos();
+            return null;
+        }
+        /// <summary>
+        /// Compares the values that the list filters, sorts or checks by.
+        /// </summary>
+        private static bool HaCambiado(SorteoExtendido ext, SorteoExtendido actual) =>
+            ext.Nombre != actual.Nombre ||
+            ext.Descripcion != actual.Descripcion ||
+            ext.Sorteo.Orden != actual.Sorteo.Orden ||
+            ext.Sorteo.Estado != actual.Sorteo.Estado ||
+            ext.TotalPremios != actual.TotalPremios ||
+            ext.TotalParticipantes != actual.TotalParticipantes;
+        /// <summary>
+        /// The warning mentions participants and winners only when there are any, so an empty
+        /// raffle gets the shorter question.
+        /// </summary>
+        private static string MensajeEliminacion(SorteoExtendido actual, int ganadores, int entregados)
+        {
+            if (ganadores == 0)
+                return actual.TotalParticipantes > 0
+                    ? $"El sorteo '{actual.Nombre}' tiene {actual.TotalParticipantes} participantes.\n¿Eliminar de todos modos?"
+                    : $"¿Eliminar el sorteo '{actual.Nombre}'?";
+            var entregas = entregados > 0 ? $", con {entregados} premios ya entregados" : "";
+            return $"El sorteo '{actual.Nombre}' tiene {actual.TotalParticipantes} participantes y {ganadores} ganadores{entregas}.\n¿Eliminar de todos modos?";
+        }
+        /// <summary>
         /// Passing null instead of a raffle opens the edit window for a new raffle in this season.
         /// </summary>
         private void NuevoSorteo()
         {
+            // An action on a row may still be reading its raffle and about to open its own window.
+            if (_accionEnCurso) return;
             var win = new SorteoEditWindow(null, _temporada)
             { Owner = System.Windows.Application.Current.MainWindow };
             if (win.ShowDialog() == true) CargarDatos();
         }
         /// <summary>
-        /// A null argument, such as a command invoked with no row selected, does nothing.
-        /// </summary>
-        private void EditarSorteo(SorteoExtendido ext)
-        {
-            if (ext == null) return;
-            var win = new SorteoEditWindow(ext.Sorteo, _temporada)
+        /// The window gets the raffle as it is stored now, not the copy held by the list row.
+        /// </summary>
+        private void EditarSorteo(SorteoExtendido ext) => ConSorteoActual(ext, actual =>
+        {
+            var win = new SorteoEditWindow(actual.Sorteo, _temporada)
             { Owner = System.Windows.Application.Current.MainWindow };
-            if (win.ShowDialog() == true) CargarDatos();
-        }
-        /// <summary>
-        /// The user is asked to confirm before anything is deleted. After a No, no database work
-        /// happens.
-        /// </summary>
-        private async void EliminarSorteo(SorteoExtendido ext)
-        {
-            if (ext == null) return;
-            // The warning mentions the participant count only when there are participants, so an
-            // empty raffle gets the shorter question.
-            var msg = ext.TotalParticipantes > 0
-                ? $"El sorteo '{ext.Nombre}' tiene {ext.TotalParticipantes} participantes.\n¿Eliminar de todos modos?"
-                : $"¿Eliminar el sorteo '{ext.Nombre}'?";
-            if (MessageBox.Show(msg, "Confirmar eliminación",
-                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            return Task.FromResult(win.ShowDialog() == true);
+        });
+        /// <summary>
+        /// The user is asked to confirm before anything is deleted, with the participants and
+        /// winners counted at that moment. After a No, nothing is deleted.
+        /// </summary>
+        private void EliminarSorteo(SorteoExtendido ext) => ConSorteoActual(ext, async actual =>
+        {
             try
             {
+                // One flag per winner, telling whether the prize was delivered.
+                using var ctxAviso = new ClubDbContext();
+                var entregas = await ctxAviso.Sorteos
+                    .Where(x => x.Id == actual.Id)
+                    .SelectMany(x => x.Premios)
+                    .SelectMany(p => p.Ganadores)
+                    .Select(g => g.PremioEntregado)
+                    .ToListAsync();
+                var entregados = entregas.Count(e => e);
+                if (MessageBox.Show(MensajeEliminacion(actual, entregas.Count, entregados), "Confirmar eliminación",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return false;
                 using var ctx = new ClubDbContext();
                 // The raffle is fetched again by Id with its prizes, their winners and its
                 // participants, so that all dependent rows are tracked by this context.
@@ -237,10 +320,21 @@
                     .FirstOrDefaultAsync(x => x.Id == ext.Id);
                 if (s != null)
                 {
+                    // The question may have stayed open for a while. If the counts it was based on
+                    // no longer hold, the answer does not cover what would be deleted.
+                    var ganadores = s.Premios.SelectMany(p => p.Ganadores).ToList();
+                    if (s.Participantes.Count != actual.TotalParticipantes ||
+                        ganadores.Count != entregas.Count ||
+                        ganadores.Count(g => g.PremioEntregado) != entregados)
+                    {
+                        MessageBox.Show($"El sorteo '{actual.Nombre}' ha cambiado mientras se confirmaba la eliminación.\nNo se ha eliminado nada.",
+                            "Sorteo modificado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return true;
+                    }
                     // Dependent rows are removed from the innermost level outward (winners, then
                     // prizes, then participants, then the raffle) and saved in a single
                     // SaveChangesAsync call. If the raffle no longer exists, nothing is removed.
-                    ctx.GanadoresSorteo.RemoveRange(s.Premios.SelectMany(p => p.Ganadores));
+                    ctx.GanadoresSorteo.RemoveRange(ganadores);
                     ctx.PremiosSorteo.RemoveRange(s.Premios);
                     ctx.ParticipantesSorteo.RemoveRange(s.Participantes);
                     ctx.Sorteos.Remove(s);
@@ -248,49 +342,48 @@
                 }
                 // The list reloads even when the raffle was not found, which drops an entry that
                 // was already deleted elsewhere.
-                CargarDatos();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error al eliminar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+                return false;
+            }
+        });
         /// <summary>
         /// The checks run in a fixed order, and each shows its own message and stops: already
-        /// resolved, then no participants, then no prizes. They use the totals held by the wrapper
-        /// from the last load. The resolve window opens only when all three checks pass.
-        /// </summary>
-        private void ResolverSorteo(SorteoExtendido ext)
-        {
-            if (ext == null) return;
-            if (ext.Sorteo.Estado == EstadoSorteo.Resuelto)
-            { MessageBox.Show("Este sorteo ya ha sido resuelto.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information); return; }
-            if (ext.TotalParticipantes == 0)
-            { MessageBox.Show("No hay participantes inscritos.", "Sin participantes", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            if (ext.TotalPremios == 0)
-            { MessageBox.Show("No hay premios configurados.", "Sin premios", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-            var win = new ResolverSorteoWindow(ext.Sorteo)
+        /// resolved, then no participants, then no prizes. They use the state and totals read when
+        /// the command is invoked. The resolve window opens only when all three checks pass.
+        /// </summary>
+        private void ResolverSorteo(SorteoExtendido ext) => ConSorteoActual(ext, actual =>
+        {
+            if (actual.Sorteo.Estado == EstadoSorteo.Resuelto)
+            { MessageBox.Show("Este sorteo ya ha sido resuelto.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information); return Task.FromResult(false); }
+            if (actual.TotalParticipantes == 0)
+            { MessageBox.Show("No hay participantes inscritos.", "Sin participantes", MessageBoxButton.OK, MessageBoxImage.Warning); return Task.FromResult(false); }
+            if (actual.TotalPremios == 0)
+            { MessageBox.Show("No hay premios configurados.", "Sin premios", MessageBoxButton.OK, MessageBoxImage.Warning); return Task.FromResult(false); }
+            var win = new ResolverSorteoWindow(actual.Sorteo)
             { Owner = System.Windows.Application.Current.MainWindow };
-            if (win.ShowDialog() == true) CargarDatos();
-        }
+            return Task.FromResult(win.ShowDialog() == true);
+        });
         /// <summary>
         /// Winners are read directly by SorteoId and sorted by the Orden of their prize, so the
         /// message lists prizes in the same order as the raffle.
         /// </summary>
-        private async void VerResultados(SorteoExtendido ext)
-        {
-            if (ext == null) return;
+        private void VerResultados(SorteoExtendido ext) => ConSorteoActual(ext, async actual =>
+        {
             try
             {
                 using var ctx = new ClubDbContext();
                 var g = await ctx.GanadoresSorteo
                     .Include(x => x.Premio)
                     .Include(x => x.Participante)
-                    .Where(x => x.SorteoId == ext.Id)
+                    .Where(x => x.SorteoId == actual.Id)
                     .OrderBy(x => x.Premio.Orden)
                     .ToListAsync();
                 if (g.Count == 0)
-                { MessageBox.Show("Este sorteo aún no tiene resultados.", "Sin resultados", MessageBoxButton.OK, MessageBoxImage.Information); return; }
+                { MessageBox.Show("Este sorteo aún no tiene resultados.", "Sin resultados", MessageBoxButton.OK, MessageBoxImage.Information); return false; }
                 // Builds one line per winner. The number and the range are added only when
                 // NumeroGanador and RangoDesde have values, and the last symbol shows whether the
                 // prize was delivered. For example, a winner with number 42 and range 1 to 100
@@ -305,13 +398,15 @@
                 // The date shown comes from the first winner in prize order, not from a field on
                 // the raffle itself.
                 var fecha = g.FirstOrDefault()?.FechaResolucion.ToString("dd/MM/yyyy HH:mm") ?? "—";
-                MessageBox.Show($"Sorteo: {ext.Nombre}\nFecha: {fecha}\n\n{lines}",
+                MessageBox.Show($"Sorteo: {actual.Nombre}\nFecha: {fecha}\n\n{lines}",
                     "Resultados del Sorteo", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
+            // Viewing changes nothing, so only an outdated row makes the list reload.
+            return false;
+        });
     }
 }
